The security dialog's test drives object information, access rights, generic mapping, reading and writing through one long method, so the first failed check hides everything after it. Its inputs are also thin. Generic write is never mapped on its own, the Read entry of the rights list is never looked at, nothing notes which sections a read asks for, and effective permission is only tried with both rights granted. I want each call the access control editor makes to fail on its own, with cases that tell Read and Write apart, and no existing check lost.

The present SecurityInformationMapsRightsAndReadsAndWritesTheDescriptor method walks through five calls of ISecurityInformation on one dialog: GetObjectInformation, GetAccessRights, MapGeneric, GetSecurity and SetSecurity. An xunit fact stops at the first failed assertion. If the page title came out wrong, the run would say nothing about whether the descriptor still reads and writes correctly, though the two have little to do with each other. The name of the method already admits that it covers several subjects.

The second weakness is in the values. MapGeneric is called twice, once with generic read plus synchronize, expecting 0x1, and once with generic all, expecting 0x3. Generic write never appears alone. A mapping that forgot generic write entirely but handled the other two would pass both assertions, because generic all covers the Write bit by its own route.

With concrete masks, the present lines feed in 0x80100000 and 0x10000000 and see 0x1 and 0x3. The new cases add 0x40000000, which has to give 0x2, and 0xC0000000, which has to give 0x3 because read and write are each listed by one right. The faulty mapping above would leave the Write bit out of both results and fail both new cases, while the two old ones stayed green.

I also add a mask that holds no generic bit at all, 0x2, and expect it back as 0x2. Entries that were already stored with specific rights probably go through the same call, and losing their bits there would make the editor show rights that differ from the stored ones. I leave generic execute out: what a mask should become when no right lists its bit is a decision for the dialog, and I do not want a test to settle it by accident.

For the rights list the present assertions check the count, the default index and the second element, Write. The first element is never read. A marshalling slip that damaged only the first entry would go unnoticed, so I read the structure at the start of the array too and expect mask 0x1 and the name Read. Together with the existing stepped read, that pins the order of both entries.

Effective permission has the same kind of blind spot. The only descriptor allows Everyone 0x3 and the only expected mask is 0x3. A dialog that returned every right in the schema, whatever the descriptor said, would pass. Running the same body with 0x1, 0x2 and 0x3, and expecting the granted mask to equal the one allowed, makes such a dialog fail on the first two. The assertions that one type and one granted mask come back stay as they are and run for all three.

I considered keeping the long method and simply adding more assertions to it. That would fix the values but make the hiding worse, since each extra line is one more place to stop early. Splitting by interface method follows the way the editor calls the dialog, and the existing assertion groups already fall along that line, so most of them can stay where they are, with only a method boundary put between them.

For the mask cases I prefer a theory to a loop inside a fact. A loop has the same fault on a small scale: the first bad mask hides the others, and the message does not say which input was in play. With inline data each input and its expected value stand side by side, and a short comment above each says which part of the schema it rests on. The integer constants, including those that need unchecked for the top bit, are legal attribute arguments.

Splitting means building the dialog five times, so I put its construction into one small helper that sets the manager, the folder and the page title. The manager stays with the caller in its own using statement, as now, so the dialog is still disposed before the manager. The effective permission test sets no page title, and I leave its construction alone so as not to change what it sets up.

Reading a descriptor involves an unmanaged pointer, a copy and a free, and I now need it in two tests. A helper does it and returns the managed bytes. It keeps the check that GetSecurity returns 0 and frees with FreeHGlobal as the present lines do, but in a finally block, so that a failing copy does not leak. The length still has to come from the caller, because the pointer carries none; the tests pass the length of the folder's stored bytes.

Folder currently hands out its bytes and ignores includeSections, whereas the write side records them. That leaves the read side unchecked: a dialog that asked only for the owner when the editor wanted the DACL would still receive the full stored block and pass. I let Folder remember the sections of the last read, and the read test requires the Access bit among them. I mask for that bit rather than demand equality, because asking for more than the DACL on a read is harmless, and the interface probably permits it. On the write side the exact comparison with Access stays, since writing extra sections would do damage.

Cutting the long method up could cost one thing: today the write happens on a dialog that has already served a read. I keep that order inside the write test by reading the original descriptor first. After the write I read once more and expect the changed bytes. If the dialog kept the first descriptor, the present lines would not notice, since they look only at folder.Descriptor and folder.WrittenSections after writing; the final read would return the 0x1 descriptor where the 0x3 one is expected.

The two descriptors differ only in the mask of their single entry, so they have the same length, and the copies before and after the write are both sized correctly. The unmanaged block for the write is still freed before the comparison, so the requirement that SetSecurity copies its input before returning is kept. The read test also checks that WrittenSections is still None, meaning that a plain read has not written anything back.

What remains to confirm is that the dialog really meets the stricter expectations, chiefly the untouched 0x2 mask and the fresh read after a write. Both are what an access control editor needs, so a failure there would point at the dialog and not at the test. The comment at the top and the one on Folder have to mention the recorded read sections, because their present wording describes only what is recorded on a write.

@@ -3,9 +3,10 @@
  * interfaces it implements, calling them directly the way the Windows access control editor calls
  * them, with unmanaged buffers allocated and freed by hand. A security schema with one class,
  * loaded from XML, supplies two rights, Read and Write. The in-memory Folder supplies a binary
- * security descriptor and records the one written back. Descriptor builds a self-relative
- * descriptor whose DACL allows Everyone a given mask, so the tests can compare the bytes the
- * dialog reads and writes.
+ * security descriptor and records the sections asked for and the descriptor written back.
+ * Descriptor builds a self-relative descriptor whose DACL allows Everyone a given mask, so the
+ * tests can compare the bytes the dialog reads and writes. Each interface method has a test of
+ * its own, and the mask tests run once per mask, so that one failure does not hide another.
  */
 using System;
 using System.IO;
@@ -44,13 +45,14 @@
 			"</configuration>";
 
 		/// <summary>
-		/// GetAccessControl returns the stored bytes whatever sections are asked for,
-		/// SetAccessControl stores the new bytes and the sections, and the access checks throw, so
+		/// GetAccessControl records the sections asked for and returns the stored bytes whatever
+		/// they are, SetAccessControl stores the new bytes and the sections, and the access checks throw, so
 		/// the tests pass only while the dialog never calls them.
 		/// </summary>
 		private sealed class Folder : ISecureObject
 		{
 			public byte[] Descriptor;
+			public AccessControlSections ReadSections;
 			public AccessControlSections WrittenSections;
 
 			public Guid Id { get { return Guid.Empty; } }
@@ -64,6 +66,7 @@
 
 			public byte[] GetAccessControl(AccessControlSections includeSections)
 			{
+				ReadSections = includeSections;
 				return Descriptor;
 			}
 
@@ -96,14 +99,42 @@
 			return new SecurityManager(schema);
 		}
 
-		[Fact]
-		public void SecurityInformationMapsRightsAndReadsAndWritesTheDescriptor()
-		{
-			var folder = new Folder { Descriptor = Descriptor(0x1) };
-			using (SecurityManager manager = CreateManager())
-			using (var dialog = new EditSecurityDialog { SecurityManager = manager, SecureObject = folder, PageTitle = "Folder" })
-			{
-				// The dialog is cast to the COM interface and used without ever being shown.
+		/// <summary>
+		/// A dialog on the folder. The tests cast it to the COM interface and use it without ever
+		/// showing it; the caller disposes both the dialog and the manager.
+		/// </summary>
+		private static EditSecurityDialog CreateDialog(SecurityManager manager, Folder folder)
+		{
+			return new EditSecurityDialog { SecurityManager = manager, SecureObject = folder, PageTitle = "Folder" };
+		}
+
+		/// <summary>
+		/// Reads the descriptor through GetSecurity, which returns 0 and an unmanaged copy that the
+		/// caller frees with FreeHGlobal. The pointer carries no length, so the test supplies it.
+		/// </summary>
+		private static byte[] ReadDescriptor(NativeMethods.ISecurityInformation information, int length)
+		{
+			IntPtr read;
+			Assert.Equal(0, information.GetSecurity(NativeMethods.DACL_SECURITY_INFORMATION, out read, false));
+			try
+			{
+				var bytes = new byte[length];
+				Marshal.Copy(read, bytes, 0, bytes.Length);
+				return bytes;
+			}
+			finally
+			{
+				Marshal.FreeHGlobal(read);
+			}
+		}
+
+		[Fact]
+		public void GetObjectInformationDescribesTheFolderAndItsClass()
+		{
+			var folder = new Folder { Descriptor = Descriptor(0x1) };
+			using (SecurityManager manager = CreateManager())
+			using (EditSecurityDialog dialog = CreateDialog(manager, folder))
+			{
 				var information = (NativeMethods.ISecurityInformation)dialog;
 
 				var objectInfo = new NativeMethods.SI_OBJECT_INFO();
@@ -115,6 +146,17 @@
 				// Only these three flags are checked; any other bits the dialog sets are masked
 				// off.
 				Assert.Equal(SI_CONTAINER | SI_PAGE_TITLE | SI_OBJECT_GUID, objectInfo.dwFlags & (SI_CONTAINER | SI_PAGE_TITLE | SI_OBJECT_GUID));
+			}
+		}
+
+		[Fact]
+		public void GetAccessRightsListsBothRightsInSchemaOrder()
+		{
+			var folder = new Folder { Descriptor = Descriptor(0x1) };
+			using (SecurityManager manager = CreateManager())
+			using (EditSecurityDialog dialog = CreateDialog(manager, folder))
+			{
+				var information = (NativeMethods.ISecurityInformation)dialog;
 
 				IntPtr accesses;
 				int count, defaultIndex;
@@ -127,25 +169,66 @@
 				var write = (NativeMethods.SI_ACCESS)Marshal.PtrToStructure(NativeMethods.IntPtrAdd(accesses, Marshal.SizeOf(typeof(NativeMethods.SI_ACCESS))), typeof(NativeMethods.SI_ACCESS));
 				Assert.Equal(0x2, write.dwMask);
 				Assert.Equal("Write", Marshal.PtrToStringUni(write.pszName));
-
-				// Generic read plus synchronize maps to 0x1, because only Read lists GenericRead
-				// and the synchronize bit is dropped; generic all maps to 0x3, because both rights
-				// list GenericAll.
-				int mask = unchecked((int)0x80000000) | 0x00100000;
-				information.MapGeneric(IntPtr.Zero, IntPtr.Zero, ref mask);
-				Assert.Equal(0x1, mask);
-				mask = 0x10000000;
-				information.MapGeneric(IntPtr.Zero, IntPtr.Zero, ref mask);
-				Assert.Equal(0x3, mask);
-
-				IntPtr read;
-				// GetSecurity returns 0 and an unmanaged copy of the descriptor that the caller
-				// frees with FreeHGlobal; its length is taken from the folder's stored bytes.
-				Assert.Equal(0, information.GetSecurity(NativeMethods.DACL_SECURITY_INFORMATION, out read, false));
-				var bytes = new byte[folder.Descriptor.Length];
-				Marshal.Copy(read, bytes, 0, bytes.Length);
-				Marshal.FreeHGlobal(read);
-				Assert.Equal(folder.Descriptor, bytes);
+				// Read is the first element, at the start of the array itself.
+				var first = (NativeMethods.SI_ACCESS)Marshal.PtrToStructure(accesses, typeof(NativeMethods.SI_ACCESS));
+				Assert.Equal(0x1, first.dwMask);
+				Assert.Equal("Read", Marshal.PtrToStringUni(first.pszName));
+			}
+		}
+
+		[Theory]
+		// Generic read plus synchronize: only Read lists GenericRead, and the synchronize bit is
+		// dropped.
+		[InlineData(unchecked((int)0x80000000) | 0x00100000, 0x1)]
+		// Generic write: only Write lists GenericWrite.
+		[InlineData(0x40000000, 0x2)]
+		// Generic read and generic write together give both rights.
+		[InlineData(unchecked((int)0xC0000000), 0x3)]
+		// Generic all: both rights list GenericAll.
+		[InlineData(0x10000000, 0x3)]
+		// A mask without generic bits is already mapped.
+		[InlineData(0x2, 0x2)]
+		public void MapGenericGivesTheRightsThatListTheGenericBits(int genericMask, int expectedMask)
+		{
+			var folder = new Folder { Descriptor = Descriptor(0x1) };
+			using (SecurityManager manager = CreateManager())
+			using (EditSecurityDialog dialog = CreateDialog(manager, folder))
+			{
+				int mask = genericMask;
+				((NativeMethods.ISecurityInformation)dialog).MapGeneric(IntPtr.Zero, IntPtr.Zero, ref mask);
+				Assert.Equal(expectedMask, mask);
+			}
+		}
+
+		[Fact]
+		public void GetSecurityReturnsTheStoredDescriptor()
+		{
+			var folder = new Folder { Descriptor = Descriptor(0x1) };
+			using (SecurityManager manager = CreateManager())
+			using (EditSecurityDialog dialog = CreateDialog(manager, folder))
+			{
+				var information = (NativeMethods.ISecurityInformation)dialog;
+				Assert.Equal(folder.Descriptor, ReadDescriptor(information, folder.Descriptor.Length));
+				// Asking for DACL information has to ask the folder for the Access section; any
+				// other sections are masked off.
+				Assert.Equal(AccessControlSections.Access, folder.ReadSections & AccessControlSections.Access);
+				// Reading writes nothing back.
+				Assert.Equal(AccessControlSections.None, folder.WrittenSections);
+			}
+		}
+
+		[Fact]
+		public void SetSecurityStoresTheChangedDescriptor()
+		{
+			byte[] original = Descriptor(0x1);
+			var folder = new Folder { Descriptor = original };
+			using (SecurityManager manager = CreateManager())
+			using (EditSecurityDialog dialog = CreateDialog(manager, folder))
+			{
+				var information = (NativeMethods.ISecurityInformation)dialog;
+				// The original is read first, so the read after the write shows that the dialog
+				// does not hold on to it.
+				Assert.Equal(original, ReadDescriptor(information, original.Length));
 
 				byte[] changed = Descriptor(0x3);
 				// The test frees this memory right after the call, so SetSecurity has to copy the
@@ -163,14 +246,18 @@
 				Assert.Equal(changed, folder.Descriptor);
 				// Asking for DACL information writes only the Access section.
 				Assert.Equal(AccessControlSections.Access, folder.WrittenSections);
-			}
-		}
-
-		[Fact]
-		public void EffectivePermissionCountsTheOneMaskItWrites()
-		{
-			// Everyone is allowed 0x3, which covers both rights.
-			var folder = new Folder { Descriptor = Descriptor(0x3) };
+				Assert.Equal(changed, ReadDescriptor(information, changed.Length));
+			}
+		}
+
+		[Theory]
+		// Read alone, Write alone, and both rights.
+		[InlineData(0x1)]
+		[InlineData(0x2)]
+		[InlineData(0x3)]
+		public void EffectivePermissionCountsTheOneMaskItWrites(int everyoneMask)
+		{
+			var folder = new Folder { Descriptor = Descriptor(everyoneMask) };
 			var everyone = new SecurityIdentifier("S-1-1-0");
 			// The SID is copied into unmanaged memory because GetEffectivePermission takes it as a
 			// pointer.
@@ -187,8 +274,9 @@
 					int typesCount, grantedCount;
 					((NativeMethods.IEffectivePermission)dialog).GetEffectivePermission(IntPtr.Zero, pSid, null, IntPtr.Zero,
 						out types, out typesCount, out granted, out grantedCount);
-					// Read and Write are both granted, in the one mask written for the one object type
-					Assert.Equal(0x3, Marshal.ReadInt32(granted));
+					// Exactly what Everyone is allowed is granted, in the one mask written for the
+					// one object type
+					Assert.Equal(everyoneMask, Marshal.ReadInt32(granted));
 					Marshal.FreeHGlobal(granted);
 					// With no object-type list passed (null), the dialog returns one type and one
 					// granted mask.
